The boot time and uptime we report can be wrong by an hour or more. The boot moment is recorded once in local time, so a daylight saving change between boot and start-up shifts the displayed boot time. If the clocks change or someone corrects the system clock while the program is open, the uptime text jumps too. Uptime should be the time that has really passed since the system started, and boot time should be right in local time and follow clock corrections. Other code should also be able to get the uptime as a duration. Wording stays as it is.

Initialize takes DateTime.Now, goes back by Environment.TickCount64 milliseconds and stores the result in BootTime. GetUptimeString then subtracts that stored value from a fresh DateTime.Now. Both steps do arithmetic on local wall-clock time, which is not a steady scale: it skips or repeats an hour at a daylight saving change, and it moves whenever the clock is set. The tick count is steady, but it is used only once, to build a value that the uptime then leans on indirectly.

There are two separate failures. Take a central European machine booted on 30 March 2024 at 08:00, with the clocks going forward that night. If Initialize runs on 31 March at 12:00, 27 hours have really passed, and the present line goes back 27 hours from 12:00 and gives 09:00, an hour late. Going back from the UTC moment, 10:00, gives 07:00 UTC, which converts to 08:00 local under the offset in force on that date.

The second failure needs the program to be open across the change. With the same boot but Initialize run on the evening of 30 March, BootTime is correctly 08:00. At 12:00 the next day the subtraction gives 28 hours, so the text says one day and four hours, though the truth is one day and three. A manual clock correction does the same by any amount: set the clock an hour ahead and the uptime grows by an hour at once.

For uptime the remedy is to stop deriving it from a boot date at all. The tick count already is the elapsed time, so a public Uptime duration built straight from it is immune to both problems, and GetUptimeString only has to format it. The day threshold and the text pieces stay as they are. One side effect is welcome: before Initialize the present code subtracts DateTime.MinValue and yields an absurd number of days, whereas the tick count needs no set-up.

Moving the calculation to UTC and converting at the end fixes the first boot time failure, but a value stored once still goes stale when the clock is corrected later. Recomputing on every read would follow the clock, yet two readings can differ by some milliseconds, and a boot moment close to a minute boundary could then show different minutes from one read to the next. The system report formats BootTime with "f", which shows minutes, so that would be noticeable.

I therefore keep the UTC moment measured by Initialize and compare it with a fresh estimate on each read. Within five seconds the stored one is returned, so repeated reads agree; beyond that the clock has been moved, or has drifted noticeably, and the fresh estimate is the better answer. The getter does not write the new estimate back, which keeps a read free of side effects for whatever thread calls it. The cost is that after a correction reads can again differ by milliseconds, which I accept for such a rare case.

Compatibility is mostly a matter of BootTime. It stays a public static DateTime with no public setter, it still returns DateTime.MinValue until Initialize has run, and its kind is still local because ToLocalTime produces that. The explicit check for the unset value matters, since otherwise the getter would see a huge gap and return a live estimate before Initialize. The opening comment says that boot time is collected once, so it has to change as well.

A test can pin down that BootTime is DateTime.MinValue before Initialize, that two reads right after it are equal and of local kind, and that BootTime in UTC plus Uptime lands within a few seconds of DateTime.UtcNow. The daylight saving and clock-setting cases are hard to automate because the clock is read directly; I would check those by hand on a machine whose clock can be moved, and leave an injectable clock out of this.

@@ -1,7 +1,8 @@
 /*
- * Collects Windows version details, edition and boot time once into static properties that other
- * code reads. Initialize must run first; until then the numbers are 0, the strings null and
- * BootTime DateTime.MinValue.
+ * Collects Windows version details and edition once into static properties that other code reads.
+ * Initialize must run first; until then the numbers are 0, the strings null and BootTime
+ * DateTime.MinValue. Uptime comes straight from the system tick count and needs no Initialize.
+ * BootTime is checked against the clock on each read, so it follows a corrected system clock.
  */
 using System;
 using App.Resources;
@@ -21,7 +22,35 @@
         public static string FullVersionString { get; private set; }
         public static bool IsWindows10 { get; private set; }
         public static bool IsWindows11 { get; private set; }
-        public static DateTime BootTime { get; private set; }
+
+        // Two estimates of the boot moment differ slightly through tick resolution and drift. Only a
+        // gap larger than this is taken to mean that the system clock was moved after Initialize.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(5);
+
+        // The boot moment in UTC as measured by Initialize; DateTime.MinValue until then.
+        private static DateTime _bootTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// The time since the system started, independent of clock and daylight saving changes.
+        /// </summary>
+        public static TimeSpan Uptime => TimeSpan.FromMilliseconds(Environment.TickCount64);
+
+        /// <summary>
+        /// The boot moment in local time, or DateTime.MinValue before Initialize has run.
+        /// </summary>
+        public static DateTime BootTime
+        {
+            get
+            {
+                if (_bootTimeUtc == DateTime.MinValue)
+                    return DateTime.MinValue;
+
+                // Prefer the stored moment so that repeated reads agree to the tick.
+                var current = EstimateBootTimeUtc();
+                bool clockMoved = (current - _bootTimeUtc).Duration() > ClockTolerance;
+                return (clockMoved ? current : _bootTimeUtc).ToLocalTime();
+            }
+        }
 
         public static void Initialize()
         {
@@ -51,19 +80,25 @@
 
             string osName = IsWindows11 ? StringTable.LookupString329() : (IsWindows10 ? StringTable.LookupString328() : StringTable.LookupString327() + MajorVersion);
             FullVersionString = $"{osName}{StringTable.LookupString299()}{DisplayVersion}{StringTable.LookupString330()}{BuildNumber}{StringTable.LookupString331()}{Edition}";
-            // Environment.TickCount64 is the number of milliseconds since the system started, so
-            // subtracting it from the current time gives the boot moment.
-            BootTime = DateTime.Now.AddMilliseconds(-Environment.TickCount64);
+            _bootTimeUtc = EstimateBootTimeUtc();
         }
 
         public static string GetUptimeString()
         {
-            var uptime = DateTime.Now - BootTime;
+            var uptime = Uptime;
             // From one day on, the string gives whole days, hours and minutes; 26 h 5 min reads as
             // 1 day, 2 h, 5 min, and shorter uptimes give only hours and minutes.
             if (uptime.TotalDays >= 1)
                 return $"{(int)uptime.TotalDays}{StringTable.LookupString332()}{uptime.Hours}{StringTable.LookupString333()}{uptime.Minutes}{StringTable.LookupString334()}";
             return $"{uptime.Hours}{StringTable.LookupString333()}{uptime.Minutes}{StringTable.LookupString334()}";
         }
+
+        // Environment.TickCount64 is the number of milliseconds since the system started, so
+        // subtracting it from the current time gives the boot moment. The sum is done in UTC because
+        // local time skips or repeats an hour when daylight saving starts or ends.
+        private static DateTime EstimateBootTimeUtc()
+        {
+            return DateTime.UtcNow - Uptime;
+        }
     }
 }
